When checking the platform or the user's permission fails with an error, a rejected /mcp call is told that the platform is off or the user lacks permission, which may be untrue. Say instead that the check is temporarily unavailable, still rejecting with 401.

Both gates fold two different outcomes into one boolean. permitida starts false and stays false when PlataformaPermitidaAsync answers no, but also when it throws and the catch only writes a warning. The rejection then picks its text from plataforma alone, so a known platform whose check failed gets MotivoPlataforma(p), as the present comment admits. The permission gate does the same: after its catch logs that the permission could not be evaluated, permitido is still false and the client reads MotivoPermiso. Someone who reads either text probably goes looking for a setting to change, when the sensible step is to try again later.

I want a local, falloLectura, that only the two catch blocks set, and I let each rejection choose MotivoNoDisponible when it is true. That constant looks meant for this situation, though its wording should be checked against the permission case too. One variable serves both gates, because a platform failure leaves permitida false and returns before the permission check begins. I considered a 503, which describes a transient fault better, but clients may already depend on the 401, so I keep the status and change only the reason. Making permitida nullable would also work, but it would complicate the condition that decides the rejection.

Take a known platform whose check throws. Today the reply is 401 with MotivoPlataforma(p); with the change it is 401 with MotivoNoDisponible. If the check returns false, falloLectura stays false and the reply is still MotivoPlataforma(p). When plataforma is null the check is never attempted, so MotivoPlataformaDesconocida still applies. For permission, a throwing query moves from MotivoPermiso to MotivoNoDisponible, while a query that finds no permitted user keeps MotivoPermiso.

Cancellation is still excluded by both catch filters, and the puerta:plataforma and puerta:permiso records are requested with the same arguments as before. The comment about a failed check receiving the platform's message becomes false, so it has to change as well. Tests should pin the reason and the 401 for a throwing check and for a plain refusal at each gate, plus the unknown platform.

@@ -75,11 +75,15 @@
         // Stays false when the platform is unknown or its check throws, and both cases end in the
         // 401 below.
         var permitida = false;
+        // Set only when the platform or permission check throws, so that the rejection does not
+        // present a failed check as a refusal.
+        var falloLectura = false;
         if (plataforma is { } pPlat)
         {
             try { permitida = await configuracion.PlataformaPermitidaAsync(pPlat, ct); }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
+                falloLectura = true;
                 _log.LogWarning(ex, "No se pudo evaluar la plataforma de la conexión para /mcp; se rechaza.");
             }
         }
@@ -87,10 +91,11 @@
         if (plataforma is not { } plataformaLlamada || !permitida)
         {
             await RegistrarRechazoAsync(contexto, "puerta:plataforma", plataforma);
-            // A known platform that is off, or whose check failed, gets that platform's message.
-            // An unknown platform gets MotivoPlataformaDesconocida.
+            // A known platform that is off gets that platform's message; one whose check failed
+            // gets MotivoNoDisponible. An unknown platform gets MotivoPlataformaDesconocida.
+            var motivoPlataforma = plataforma is { } p ? MotivoPlataforma(p) : MotivoPlataformaDesconocida;
             await RechazarAsync(contexto, StatusCodes.Status401Unauthorized,
-                plataforma is { } p ? MotivoPlataforma(p) : MotivoPlataformaDesconocida);
+                falloLectura ? MotivoNoDisponible : motivoPlataforma);
             return;
         }
 
@@ -105,13 +110,16 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            falloLectura = true;
             _log.LogWarning(ex, "No se pudo evaluar el permiso del usuario para /mcp; se rechaza.");
         }
 
         if (!permitido)
         {
             await RegistrarRechazoAsync(contexto, "puerta:permiso", plataformaLlamada);
-            await RechazarAsync(contexto, StatusCodes.Status401Unauthorized, MotivoPermiso);
+            // A failed check says nothing about the user's permission, so it is not blamed on it.
+            await RechazarAsync(contexto, StatusCodes.Status401Unauthorized,
+                falloLectura ? MotivoNoDisponible : MotivoPermiso);
             return;
         }
 
